Several combat tests do not notice when the scene they depend on never comes about. The shared pirate setup breaks if a boss is the first to arrive. The sniper ammo test accepts a bullet that never moves, and the officer test accepts a sector that never held a pirate. The mining test accepts a rock that was already below its maximum, and the recipe hint test can pass with nothing learned. Each test should fail clearly when its own scene has not happened, and should pass only because of it. No existing check should become weaker.

The common fault is that a test waits or searches for something, does not confirm that it got it, and then asserts on whatever is there. Sometimes that gives an unhelpful exception, and sometimes a pass that means nothing. The second is worse, because the game behaviour named by the test could break without anything turning red. I treat the five places as one problem: each test has to establish its own scene before it draws a conclusion from it.

The shared pirate setup waits until any PIRATE-tagged object exists, with a bound of 100, and then takes the first one that is not a boss. The wait and the selection ask different questions. If the tagged objects are a single boss, the wait ends at once and First throws because nothing matches. It should keep waiting, since an ordinary pirate may still arrive within the bound. The result of the wait is also dropped, so an empty sector ends in the same exception about a sequence, which says nothing about pirates.

I make the wait use the very search that picks the pirate, and assert its outcome. With one boss present, the present lines throw immediately; the new ones go on until an ordinary pirate turns up, or fail with a message saying that none came. Raising the bound would not help, because the wait stops on the boss whatever the bound is. When an ordinary pirate is there first, the same one is chosen and clicked as today.

The sniper test reads the bullet's velocity for up to three frames and requires a magnitude between 0 and 240.01. Zero is inside that range, so a bullet that hangs still passes every reading. I keep the range exactly as it is and remember the fastest reading, which must be above zero at the end. Readings of 0, 0 and 0 pass today and fail afterwards; 0, 240 and 240 pass both times. I do not demand movement on the very first reading, because the bullet has only just appeared and its velocity is probably allowed to be set a frame later. I also avoid requiring exactly 240, since these lines only establish an upper limit.

The officer test means to show that a boss arrives after the pirates are gone, but it ignores whether any pirate ever came. If none does, the loop destroys nothing, the clock values are set, and the test can go on to pass without having cleared anything. The wait therefore has to be asserted. I also check that no boss is flagged before the clearing starts, because a flag that was already up would say nothing about the cleared sector.

Destroy only queues an object, so I keep the pirates that were cleared and confirm after the two frames that all of them are really gone. I check those particular objects and not the whole PIRATE tag, as the officer carries that tag too and may already be on the map by then. Asserting an empty tag there would make the test depend on how quickly the officer's ship appears.

The mining test accepts any asteroid below its ASTEROID_RUvalue_max. Take a rock with a maximum of 100 that stands at 80 before the miner is sent off, perhaps because other traffic worked on it earlier. The present condition is true on the first look, with the miner having done nothing. I read every rock's value just before the miner gets its mode, and require a fall from that reading. The same rock at 80 no longer counts, while 79 does.

I hold the rock components themselves and not a fresh tag search on each look, so a rock that is emptied and removed still counts through its last value. The list must not be empty either, or the wait could never succeed and would only fail after its full bound of 30000. One limit remains: another NPC could mine a rock after the reading. Ruling that out would mean removing the rest of the traffic, which changes the scene more than this fault calls for.

The recipe test looks up the position of the first "1" in PLAYER_recipes and adds 18 to find the chat line. Array.IndexOf returns -1 when no recipe has been learned, and the test then looks for npc_chat[17]. That is an ordinary valid index, so if some NPC happened to say that line, the test passes with no hint given at all. Hints occupy lines 18 to 42, so the position has to lie from 0 to 24. Position 0 still leads to line 18 as before, while -1 now fails before the lookup.

All of this stays inside the tests and asks nothing new of the game code. The existing assertions on status text, on the velocity range and on the pop-up descriptions stay in place. The point to watch is that the stricter mining condition now relies on the miner, or at least on traffic after it sets off, within the same bound; if that ever fails, it points at mining and not at the setup.

@@ -16,14 +16,16 @@
 public class CombatTests
 {
     /// <summary>
-    /// Waits, with a bound of 100, for a PIRATE-tagged object, then takes the first that is not a
-    /// boss; First throws if only bosses exist. OnMouseDown is the message a mouse click on the
-    /// pirate would send.
+    /// Waits, with a bound of 100, for a PIRATE-tagged object that is not a boss, and clicks it. A
+    /// boss that comes first does not end the wait, and the calling test fails here if the bound
+    /// runs out. OnMouseDown is the message a mouse click on the pirate would send.
     /// </summary>
     static SCRIPT_pirate_ship Pirate()
     {
-        Host.Until(() => Host.Tagged("PIRATE").Length > 0, 100);
-        GameObject pirate = Host.Tagged("PIRATE").First(p => !p.GetComponent<SCRIPT_pirate_ship>().SHIP_isboss);
+        // The wait and the choice share one search, so they cannot disagree on what a pirate is.
+        GameObject Raider() => Host.Tagged("PIRATE").FirstOrDefault(p => !p.GetComponent<SCRIPT_pirate_ship>().SHIP_isboss);
+        Assert.True(Host.Until(() => Raider() != null, 100), "No pirate other than a boss came.");
+        GameObject pirate = Raider();
         pirate.SendMessage("OnMouseDown");
         return pirate.GetComponent<SCRIPT_pirate_ship>();
     }
@@ -112,8 +114,16 @@
         SCRIPT_bullet_0 bullet = Bullet();
         // Checks up to three frames, stopping early if the bullet is destroyed; 240.01 sits just
         // above 240, so rounding in magnitude at a speed of 240 still passes.
+        // The fastest reading is kept, because a bullet that never moves is inside the range on
+        // every frame; the first reading may still be 0.
+        float fastest = 0;
         for (int i = 0; i < 3 && bullet; i++, Engine.Frame())
-            Assert.InRange(bullet.rigidbody.velocity.magnitude, 0, 240.01f);
+        {
+            float speed = bullet.rigidbody.velocity.magnitude;
+            Assert.InRange(speed, 0, 240.01f);
+            fastest = Math.Max(fastest, speed);
+        }
+        Assert.True(fastest > 0, "The bullet never moved.");
     }
 
     [Fact]
@@ -253,14 +263,21 @@
     public void AnOfficerComesOnceTheSectorIsClearOfPirates()
     {
         Host.NewGame();
-        Host.Until(() => Host.Tagged("PIRATE").Length > 0, 100);
+        // The sector has to hold a pirate first, or there is nothing to clear; and a boss flagged
+        // before the clearing would say nothing about it.
+        Assert.True(Host.Until(() => Host.Tagged("PIRATE").Length > 0, 100), "No pirate came to be cleared away.");
+        Assert.False(GLOBAL_VARS.GAME_boss_on_map);
         // With every pirate removed and the clock values set as shown, two frames must flag a boss
         // on the map and post its status; Single then requires exactly one boss, named with "
         // Officer".
-        foreach (GameObject pirate in Host.Tagged("PIRATE")) UnityEngine.Object.Destroy(pirate);
+        GameObject[] cleared = Host.Tagged("PIRATE").ToArray();
+        foreach (GameObject pirate in cleared) UnityEngine.Object.Destroy(pirate);
         GLOBAL_VARS.GAME_time = 21;
         GLOBAL_VARS.GAME_pirate_timer = 1e6f;
         Host.Do("frames 2");
+        // Destroy only queues, so the cleared pirates are checked themselves; the PIRATE tag may
+        // already be the officer's.
+        Assert.True(cleared.All(p => !p), "A pirate outlived the clearing.");
         Assert.True(GLOBAL_VARS.GAME_boss_on_map);
         Assert.Equal("Pirate Officer has entered this sector.", GLOBAL_VARS.SHIP_status);
         Assert.True(Host.Until(() => Host.Tagged("PIRATE").Any(p => p.GetComponent<SCRIPT_pirate_ship>().SHIP_isboss), 120));
@@ -296,11 +313,16 @@
 
         GENERATOR.makeNpc(1);
         Host.Do("frames");
-        // The last NPC in Host.Tagged's order is taken as the one makeNpc just added; any asteroid
-        // below its ASTEROID_RUvalue_max shows that mining happened.
+        // The last NPC in Host.Tagged's order is taken as the one makeNpc just added. A rock may
+        // be below its maximum already, mined by other traffic while the first ship was docking,
+        // so only a fall from the value read before the miner sets off shows that mining happened.
         SCRIPT_npc_ship miner = Host.Tagged("NPC").Select(n => n.GetComponent<SCRIPT_npc_ship>()).Last();
+        var rocks = Host.Tagged("ASTEROID").Select(a => a.GetComponent<SCRIPT_asteroid>())
+            .Select(r => (rock: r, left: r.ASTEROID_RUvalue)).ToArray();
+        Assert.NotEmpty(rocks);
         miner.npc_mode = 1; miner.npc_timer = 0; // off to mine a rock
-        Assert.True(Host.Until(() => Host.Tagged("ASTEROID").Any(a => { var r = a.GetComponent<SCRIPT_asteroid>(); return r.ASTEROID_RUvalue < r.ASTEROID_RUvalue_max; }), 30000));
+        // The components are held, so a rock that is mined out and removed counts by its last value.
+        Assert.True(Host.Until(() => rocks.Any(r => r.rock.ASTEROID_RUvalue < r.left), 30000), "No rock was mined after the miner set off.");
     }
 
     [Fact]
@@ -324,6 +346,10 @@
         // line, e.g. position 0 gives npc_chat[18], which must appear in the joined pop-up
         // descriptions.
         int learned = Array.IndexOf(GLOBAL_VARS.PLAYER_recipes.Split('-'), "1");
+        // The hints are lines 18 to 42, so a position runs from 0 to 24. IndexOf gives -1 when
+        // nothing was learned, which would look up npc_chat[17]: no hint, but a line that an NPC
+        // may well have said.
+        Assert.InRange(learned, 0, 42 - 18);
         Assert.Contains((string)GENERATOR.npc_chat[learned + 18], string.Join("", (object[])GLOBAL_VARS.PU_pop_up_box_desc));
     }
 
